In the module 21 message builders, the messages that carry no argument or just one each spell out their whole construction by hand: new stream, module number, command number, perhaps one value, return. The same few statements recur across nine methods, so the only facts that differ, the command number and the width of the value, are hard to pick out and easy to get wrong when a message is copied. Give these messages one shared definition of their common layout. Method signatures and the bytes each message produces must stay exactly as they are.

The messages I care about here are the small ones. write_21_1, write_21_21 and write_21_24 are nothing but a header: a new MemoryStream, writeUByte with 21, writeUByte with the command number, and a return. write_21_3, write_21_10 and write_21_22 do the same and then write one 64-bit id through writeULong. write_21_17 and write_21_19 write one byte after the header, and write_21_16 writes one 32-bit id with writeUInt.

In each of these the information that matters is tiny: which command it is, and how wide the single value is. Everything else is repeated text. The module number 21 stands as a bare literal in every body, right above a command number that is also a bare literal, and write_21_21 shows how confusing that gets, because its two header calls are identical and need a comment to say this is deliberate.

The risk is in how such methods grow. A new single-value message is most naturally made by copying a neighbour, and a copy that keeps the old command number still compiles and still returns a plausible stream. Nothing in the method would look odd, because the number sits in the middle of a block that reads the same everywhere. I want the command number to sit right beside the return, where a mismatch with the method name stands out.

So the header gets one home: a private startMessage that takes the command number, creates the stream, writes 21 and then the command, and hands the stream back. A message without arguments is exactly that, so the three header-only methods become a single return of startMessage with their own number. There is no need for a separate helper for the empty case.

For one-value messages I add two more private helpers on top of it. messageWithULong starts the message and appends a value with writeULong; messageWithUByte does the same with writeUByte. Three methods use the first and two use the second, so both earn their place. write_21_16 is the only one of the nine that sends a 32-bit id, and a helper with one caller would only move its code elsewhere, so it calls startMessage and keeps its own writeUInt call next to the comment that explains the narrower id.

I considered giving these helpers one name and letting the argument type choose between them. That reads neatly, but it hides the one thing that must not be hidden. C# widens a byte or a UInt32 to UInt64 implicitly, so with a single overloaded name a changed parameter type, or a missing overload, would quietly select a different width and alter the message without any compiler complaint. With the width in the helper's name, each call says which form goes on the wire.

Another option is a table that maps commands to field widths and one general writer that loops over it. That would be heavier than the problem deserves: it needs boxed or loosely typed arguments, and it loses the compile-time check that the typed signatures give now. Plain static helpers keep that check and match the way the class is already written.

I limit this to the messages with at most one argument, because there the whole body is shared layout and can collapse to one line or nearly so. Messages with several arguments have an order of fields that is worth reading in place, and they keep writing their own header. They could take theirs from startMessage later without any effect on their bytes, but that is a smaller gain and a separate decision. The comment at the top of the file says which group does what, so the mixture does not look accidental.

Tracing write_21_17 with id 5: today it calls writeUByte with 21, then 17, then 5, and returns the stream. With the helpers, messageWithUByte(17, 5) calls startMessage(17), which calls writeUByte with 21 and 17, and then writes 5 through writeUByte. The same three calls reach the same kind of fresh stream in the same order, so the result cannot differ.

The 64-bit case works the same way. write_21_3 with id 7 writes 21 and 3 through writeUByte and then 7 through writeULong, both before and after. write_21_21 is the case where confusion is most likely, since its command equals the module number: startMessage(21) still writes 21 twice, first as the module and then as the command, and nothing follows. I reword its comment, because the two identical calls it describes no longer stand in that method.

Ownership of the stream does not move. startMessage creates a new MemoryStream on every call and keeps no reference, so two calls never share a buffer and the caller remains the one to dispose of it. The stream is returned as the last write leaves it, without rewinding, just as now. Whatever the sending side relies on about the position probably holds today for the same reason, and it goes on holding.

The public surface stays untouched. PetControl calls all nine of these methods and assigns each result to a MemoryStream, and those calls compile and behave as before because names, parameter types and return types are the same. The helpers are private, so no other file can start to depend on them. Their command parameter is a byte, which accepts the integer literals because each is a constant within range; a literal above 255 would be rejected at compile time.

The comments need some care. The one in write_21_16 about its 32-bit id remains correct and stays. The one in write_21_17 about values from 0 to 255 also stays true, since the parameter is still a byte, and it now sits directly above the return. The top comment currently says that every method starts a stream and writes the header itself, which would be wrong for these nine and for the helpers, so it has to describe the two groups.

A test should pin the bytes, not the helper structure. For each of the nine methods I would compare ToArray() of the result with a stream filled by direct proto_util calls in the expected order, using an id such as 0x0102030405060708 for the 64-bit messages so that a wrong width or a lost half shows up. write_21_16 deserves a value above 255, to prove it is not treated as a byte, and write_21_17 and write_21_19 should be tried at 0 and 255. One further check, that two successive calls to the same method return different stream objects, guards against anyone later turning the shared helper into a shared buffer.

@@ -1,6 +1,8 @@
 /*
- * Builds module 21 messages. Every method starts a new MemoryStream, writes 21 and a command
- * number through writeUByte, then appends its arguments in declared order; most messages lead with
+ * Builds module 21 messages. Every public method returns a new MemoryStream holding 21 and a
+ * command number, both written through writeUByte, then its arguments in declared order. Messages
+ * with at most one argument get that header from startMessage at the end of the class; messages
+ * with more arguments write the header themselves. Across both groups, most messages lead with
  * a 64-bit id written by writeULong. Lists go through writeLoopULong and text through writeString,
  * so their framing is decided in proto_util. No state is kept between calls, and the caller owns
  * the returned stream.
@@ -15,11 +17,7 @@
     {
         public static MemoryStream write_21_1()
         {
-            MemoryStream ms = new MemoryStream();
-            proto_util.writeUByte(ms, 21);
-            proto_util.writeUByte(ms, 1);
-
-            return ms;
+            return startMessage(1);
         }
 
         public static MemoryStream write_21_2(
@@ -42,12 +40,7 @@
             UInt64 id
         )
         {
-            MemoryStream ms = new MemoryStream();
-            proto_util.writeUByte(ms, 21);
-            proto_util.writeUByte(ms, 3);
-
-            proto_util.writeULong(ms, id);
-            return ms;
+            return messageWithULong(3, id);
         }
 
         public static MemoryStream write_21_4(
@@ -70,12 +63,7 @@
             UInt64 id
         )
         {
-            MemoryStream ms = new MemoryStream();
-            proto_util.writeUByte(ms, 21);
-            proto_util.writeUByte(ms, 10);
-
-            proto_util.writeULong(ms, id);
-            return ms;
+            return messageWithULong(10, id);
         }
 
         public static MemoryStream write_21_11(
@@ -145,9 +133,7 @@
             UInt32 id
         )
         {
-            MemoryStream ms = new MemoryStream();
-            proto_util.writeUByte(ms, 21);
-            proto_util.writeUByte(ms, 16);
+            MemoryStream ms = startMessage(16);
 
             // Unlike most methods in this class, write_21_16 takes a 32-bit id and writes it with
             // writeUInt rather than writeULong.
@@ -159,58 +145,35 @@
             byte id
         )
         {
-            MemoryStream ms = new MemoryStream();
-            proto_util.writeUByte(ms, 21);
-            proto_util.writeUByte(ms, 17);
-
             // The id here is a single byte, so only values from 0 to 255 can be sent through this
             // method.
-            proto_util.writeUByte(ms, id);
-            return ms;
+            return messageWithUByte(17, id);
         }
 
         public static MemoryStream write_21_19(
             byte pos
         )
         {
-            MemoryStream ms = new MemoryStream();
-            proto_util.writeUByte(ms, 21);
-            proto_util.writeUByte(ms, 19);
-
-            proto_util.writeUByte(ms, pos);
-            return ms;
+            return messageWithUByte(19, pos);
         }
 
         public static MemoryStream write_21_21()
         {
-            MemoryStream ms = new MemoryStream();
-            proto_util.writeUByte(ms, 21);
-            // The command number equals the module number, so this header-only message is two
-            // identical writeUByte calls.
-            proto_util.writeUByte(ms, 21);
-
-            return ms;
+            // The command number equals the module number, so this header-only message is the
+            // value 21 written twice.
+            return startMessage(21);
         }
 
         public static MemoryStream write_21_22(
             UInt64 id
         )
         {
-            MemoryStream ms = new MemoryStream();
-            proto_util.writeUByte(ms, 21);
-            proto_util.writeUByte(ms, 22);
-
-            proto_util.writeULong(ms, id);
-            return ms;
+            return messageWithULong(22, id);
         }
 
         public static MemoryStream write_21_24()
         {
-            MemoryStream ms = new MemoryStream();
-            proto_util.writeUByte(ms, 21);
-            proto_util.writeUByte(ms, 24);
-
-            return ms;
+            return startMessage(24);
         }
 
         public static MemoryStream write_21_25(
@@ -228,5 +191,40 @@
             proto_util.writeLoopULong(ms, materialList);
             return ms;
         }
+
+        // Creates a new stream and writes the header: the module number, then the command number.
+        // The result is already a complete message for commands that carry no arguments.
+        private static MemoryStream startMessage(
+            byte command
+        )
+        {
+            MemoryStream ms = new MemoryStream();
+            proto_util.writeUByte(ms, 21);
+            proto_util.writeUByte(ms, command);
+            return ms;
+        }
+
+        // Header followed by one 64-bit value. The width is part of the helper's name because an
+        // overload could be picked by implicit widening and change the layout unnoticed.
+        private static MemoryStream messageWithULong(
+            byte command,
+            UInt64 value
+        )
+        {
+            MemoryStream ms = startMessage(command);
+            proto_util.writeULong(ms, value);
+            return ms;
+        }
+
+        // Header followed by one single-byte value.
+        private static MemoryStream messageWithUByte(
+            byte command,
+            byte value
+        )
+        {
+            MemoryStream ms = startMessage(command);
+            proto_util.writeUByte(ms, value);
+            return ms;
+        }
     }
 }
